The check that a CSV export holds the 12 ±0.1 characteristic is spelled out twice in the export tests, and only one copy explains the row and the missing plus sign. State that expectation once, so that a change to the CSV layout needs one correction. What the tests verify must stay the same.

Two facts make the same assertion on different files: one reads out/plan.csv, the other plan.csv. Both take the element at index 1 of the lines and look for ;12;0.1;-0.1; in it. The explanation that the first line is skipped and that the upper tolerance loses its plus sign stands only at the first copy. The second merely says that the line is the same as in the full case, so a reader has to find that case to learn what the index and the literal mean.

The only thing that varies is the file name, so I move the check into a private static method, AssertCsvHoldsTheDiameter, which takes the program under test and that name. The explanation moves with it. Sharing just the literal through a constant would be smaller, but it would leave the row index and the file reading duplicated, and those belong to the same expectation. I also don't want to parse the columns: that would be a different check, and the present one deliberately looks at three neighbouring values together.

The outcome is the same for any file. If the second line is 1;12;0.1;-0.1;x, the present assertions pass and so does the shared one. If it is 1;12;+0.1;-0.1;x, the text ;12;0.1;-0.1; is absent and both forms fail. A file with a single line still fails on index 1 with an IndexOutOfRangeException, now raised one call deeper, with the calling fact still in the stack trace.

The comment in the second fact stays, because it says why the check matters there: the characteristic is still exported. The method's summary refers to ProjectWithDiameter, which probably supplies the project in both facts; that is worth confirming, since the fixed numbers only make sense for it. No new fact is needed, as the two existing ones exercise the shared check with both file names.

@@ -49,9 +49,7 @@
                 new TargetParameter { Format = "JSONV2", Path = program.PathOf("out/plan2.json") },
                 new TargetParameter { Format = "DFD", Path = program.PathOf("out/plan.dfd"), ExportHint = ExportHints.SingleInspectionPlanVersionCombinedFile });
 
-            // The first line is skipped, and the first characteristic's line holds 12;0.1;-0.1, so
-            // the upper tolerance is written without its plus sign.
-            Assert.Contains(";12;0.1;-0.1;", File.ReadAllLines(program.PathOf("out/plan.csv"))[1]);
+            AssertCsvHoldsTheDiameter(program, "out/plan.csv");
             // JSONV1 holds a flat Characteristics array at the top level.
             Assert.Equal("12", (string)Json(program, "out/plan1.json")["Characteristics"].Single()["NominalValue"]);
             // JSONV2 nests the same data under Project, InspectionPlanVersions, Documents and
@@ -196,7 +194,18 @@
 
             // The CSV line is the same as in the full case, so the characteristic is still
             // exported.
-            Assert.Contains(";12;0.1;-0.1;", File.ReadAllLines(program.PathOf("plan.csv"))[1]);
+            AssertCsvHoldsTheDiameter(program, "plan.csv");
+        }
+
+        /// <summary>
+        /// Checks that a CSV export holds the characteristic stamped by ProjectWithDiameter. The
+        /// first line is skipped, and the first characteristic's line holds 12;0.1;-0.1, so the
+        /// upper tolerance is written without its plus sign.
+        /// </summary>
+        private static void AssertCsvHoldsTheDiameter(ProgramUnderTest program, string fileName)
+        {
+            var firstCharacteristic = File.ReadAllLines(program.PathOf(fileName))[1];
+            Assert.Contains(";12;0.1;-0.1;", firstCharacteristic);
         }
 
         /// <summary>
